Packaged Windows apps are not recognised as games when they are in the foreground. Their top-level window belongs to the system's frame host process, so detection judges the host instead of the game inside it, and the foreground process name is the host's as well, which defeats exclusions by name. The game's own process should be what gets detected, named and checked against exclusions. The overlay area for such a window should be the game's content, without the frame's title bar. The window handle returned by detection must stay the foreground window, and ordinary desktop windows must behave as they do today.

Detect takes the foreground window, asks GetWindowThreadProcessId who owns it, and treats that pid as the game. For an ordinary desktop game this is right, because the process that creates the top-level window is also the one that renders. For a packaged Windows app it is usually wrong. The top-level window is an ApplicationFrameWindow created by a system process, ApplicationFrameHost, and the app's own window, of class Windows.UI.Core.CoreWindow, sits inside it as a child owned by a different process.

Everything downstream of that pid inherits the mistake. The file header says Detect relies on the caller's presenting check, or else on the process's summed dedicated GPU memory. The host process neither presents the game's frames nor holds its textures, so both signals are most likely negative, and the result is the empty tuple. The user sees no overlay on a game that is plainly running in front of them.

ForegroundProcessName has the same flaw in a quieter form. It reads the owner of the foreground window and returns that process's name, so every framed app yields the host's name. OverlayService feeds that value straight into the configuration's exclusion test, which means a user who excludes a packaged app by its real process name gets no match while that app is in front.

A concrete case makes the difference clear. Suppose the frame window belongs to pid 5120 and the hosted game to pid 8744, with the game using 900 MB of GPU memory and the host 20 MB. Today pid becomes 5120, the memory heuristic looks at 20 MB against the documented 150, and unless the presenting check happens to accept the host, Detect returns (0, null, 0). With the change pid becomes 8744, the heuristic looks at 900 MB, and the result carries 8744, the game's process name and the same hwnd as before, provided the other filters accept it.

The area calculation has a related problem that would surface as soon as detection works. TryGetClientRectOnScreen measures the client area of the handle it receives, and OverlayService passes it the game's window handle. A frame window probably draws its title bar inside its own client area, since the bar is itself a child of the frame, so the client rectangle of the frame includes the very strip the overlay is meant to leave alone.

Take a frame whose client area is 1280 by 752 with its corner at 100,100, hosting content of 1280 by 720 that starts 32 pixels lower. Today the method returns Left 100, Top 100, Right 1380, Bottom 852. Measuring the hosted window instead gives Left 100, Top 132, Right 1380, Bottom 852. In fullscreen the content should fill the frame, so both ways of measuring ought to agree there.

The root of all three cases is the same: the frame is taken for the content. I therefore want one helper that maps a window to the window holding its content, and a small one on top that returns the pid. Detect and ForegroundProcessName use the pid form, and TryGetClientRectOnScreen uses the window form. If each method had its own lookup, the name used for exclusions could drift from the name reported by detection.

An alternative is to have Detect return the hosted window as its hwnd, which would fix the rectangle without touching TryGetClientRectOnScreen. I decide against it. The tuple currently carries the foreground window, and a caller may well compare that handle with the foreground later or use it as a top-level window; a child handle would break such uses. Keeping the handle and resolving the content at measuring time is the compatible choice.

Another option is to recognise the host by its process name. That needs a process lookup for every foreground window before the cheap fullscreen rejection, and the code deliberately orders its filters from cheap to costly. Reading the window class is a single user32 call and says exactly what I need to know. Only when the class is ApplicationFrameWindow do I search for a child, so an ordinary window comes back unchanged and its owner pid is what it is today.

For the search itself, FindWindowEx filters direct children by class and can resume after a given child, which suits the layout and avoids a callback delegate. I skip a child whose pid is zero, because it vanished between the two calls, and one whose pid equals the frame's, because that tells me nothing new. The first child from another process is the answer.

When no such child exists, for instance while an app is still starting or being suspended, the helper returns the frame itself. That leaves the present outcome in place for that moment, and the next time the caller asks, the content can be found. If the hosted window closes between being found and being queried, the pid comes back as zero and the existing low-pid check rejects it.

The early checks keep their meaning with the new pid. Pids up to 4 are still refused, and the comparison with Environment.ProcessId now concerns the content's process, which is the more truthful test. ForegroundProcessName moves from an unsigned to a signed pid, but a value too large for int turns negative and fails the same comparison, so it still ends in null. The zero-handle check in TryGetClientRectOnScreen has to come first now, ahead of the content lookup.

Two visible consequences deserve honesty. An exclusion written against the host's name, perhaps as a workaround, no longer matches framed apps, since they now report their own name; that is the point of the work, but it is a change. A framed app that is not a game but uses a lot of GPU memory can also qualify, exactly as a desktop app of the same weight can, and the caller's exclusions now have a usable name to stop it.

These paths depend on live windows, so a check is mostly a matter of running real ones. It should pin down that a framed app in front gives its own pid and name from Detect and its own name from ForegroundProcessName, that the returned handle still equals the foreground window, and that the rectangle of a windowed framed app begins below its title bar. An ordinary desktop window should give the same pid, name and rectangle as before, and a zero handle should still give false with an empty rectangle.

@@ -4,6 +4,8 @@
  * window, the shell window, a system or own pid, a non-fullscreen window, a shell process name, or
  * a caller exclusion. Only then does it use the costlier signals: the caller's presenting check,
  * or else the process's summed dedicated GPU memory read from performance counters.
+ * Packaged apps live inside a window owned by a system frame host, so the pid, the process name
+ * and the drawing area are always taken from the hosted content window rather than from the frame.
  * TryGetClientRectOnScreen gives the screen area to draw in, DetectApi labels the graphics API
  * from loaded modules, and ForegroundProcessName reports the foreground process unfiltered. Every
  * public method absorbs exceptions and returns its empty result.
@@ -43,6 +45,22 @@
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO info);
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint hWnd, out RECT rect);
     [DllImport("user32.dll")] private static extern bool ClientToScreen(nint hWnd, ref POINT point);
+    // Direct children only. Passing the previous match as childAfter continues the search, and a
+    // null windowName accepts any title.
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindowEx(nint parent, nint childAfter, string className, string? windowName);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(nint hWnd, [Out] char[] buffer, int maxCount);
+
+    /// <summary>
+    /// Classe de la fenêtre cadre des applications empaquetées (UWP). Elle appartient au process
+    /// système ApplicationFrameHost, jamais à l'application affichée.
+    /// </summary>
+    private const string AppFrameClass = "ApplicationFrameWindow";
+
+    /// <summary>Classe de la fenêtre de contenu, enfant du cadre, créée par l'application elle-même.</summary>
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
+
     /// <summary>
     /// Makes MonitorFromWindow return the nearest monitor rather than zero for a window off every
     /// screen, so the zero check in IsFullscreen only catches a failed call.
@@ -91,6 +109,8 @@
     ///  - sinon, VRAM &gt; 150 Mo.
     ///
     /// Retourne (pid, processName, hwnd) ; (0, null, 0) s'il n'y a pas de jeu.
+    /// Pour une application empaquetée, pid et processName désignent le process du contenu
+    /// hébergé ; hwnd reste la fenêtre de premier plan, c'est-à-dire le cadre.
     /// </summary>
     public (int pid, string? name, nint hwnd) Detect(bool allowWindowed, Func<int, bool>? isPresenting = null, Func<string, bool>? isExcluded = null)
     {
@@ -103,8 +123,9 @@
             // game.
             if (hwnd == 0 || hwnd == GetShellWindow()) return (0, null, 0);
 
-            GetWindowThreadProcessId(hwnd, out var pidU);
-            var pid = (int)pidU;
+            // For a packaged app the owner of the foreground window is the frame host, which
+            // neither presents nor holds the game's VRAM, so the hosted process is judged instead.
+            var pid = GetWindowPid(hwnd);
             // Pids 0 through 4 are rejected, which covers the idle and System processes, and
             // windows of this app never qualify.
             if (pid <= 4 || pid == Environment.ProcessId) return (0, null, 0);
@@ -148,12 +169,16 @@
         rect = default;
         try
         {
+            if (hwnd == 0) return false;
+            // The frame of a packaged app draws its title bar inside its own client area, so the
+            // hosted content window is measured. Any other window is measured directly.
+            var content = GetContentWindow(hwnd);
             // Client coordinates start at 0,0, so converting the two corners to screen space is
             // enough to place the whole area.
-            if (hwnd == 0 || !GetClientRect(hwnd, out var c)) return false;
+            if (!GetClientRect(content, out var c)) return false;
             var tl = new POINT { X = c.Left, Y = c.Top };
             var br = new POINT { X = c.Right, Y = c.Bottom };
-            if (!ClientToScreen(hwnd, ref tl) || !ClientToScreen(hwnd, ref br)) return false;
+            if (!ClientToScreen(content, ref tl) || !ClientToScreen(content, ref br)) return false;
             rect = new RECT { Left = tl.X, Top = tl.Y, Right = br.X, Bottom = br.Y };
             // A zero-size or inverted client area is reported as failure even after a successful
             // conversion, so callers never get an empty rectangle with true.
@@ -186,13 +211,55 @@
         {
             var hwnd = GetForegroundWindow();
             if (hwnd == 0) return null;
-            GetWindowThreadProcessId(hwnd, out var pidU);
+            // Resolved the same way as in Detect, so an exclusion by name sees the packaged app
+            // and not its frame host.
+            var pid = GetWindowPid(hwnd);
             // Same low-pid rejection as Detect, but the shell, own-process, exclusion and
             // fullscreen filters are not applied here.
-            if (pidU <= 4) return null;
-            return GetProcessName((int)pidU);
+            if (pid <= 4) return null;
+            return GetProcessName(pid);
         }
         catch { return null; }
+    }
+
+    /// <summary>Pid du process qui possède le contenu d'une fenêtre. 0 si la fenêtre n'existe plus.</summary>
+    private static int GetWindowPid(nint hwnd)
+    {
+        GetWindowThreadProcessId(GetContentWindow(hwnd), out var pidU);
+        return (int)pidU;
+    }
+
+    /// <summary>
+    /// Fenêtre qui porte réellement le contenu : la fenêtre hébergée pour le cadre d'une
+    /// application empaquetée, la fenêtre elle-même dans tous les autres cas.
+    /// </summary>
+    private static nint GetContentWindow(nint hwnd)
+    {
+        if (!IsAppFrame(hwnd)) return hwnd;
+
+        GetWindowThreadProcessId(hwnd, out var framePid);
+        var child = FindWindowEx(hwnd, 0, CoreWindowClass, null);
+        while (child != 0)
+        {
+            // Zero means the child vanished in the meantime, and a child owned by the frame host
+            // itself does not identify the app.
+            GetWindowThreadProcessId(child, out var childPid);
+            if (childPid != 0 && childPid != framePid) return child;
+            child = FindWindowEx(hwnd, child, CoreWindowClass, null);
+        }
+        // No hosted content, for instance while the app is starting: the frame stands for itself.
+        return hwnd;
+    }
+
+    /// <summary>Vrai si la fenêtre est le cadre système d'une application empaquetée.</summary>
+    private static bool IsAppFrame(nint hwnd)
+    {
+        // Longer class names are truncated to the buffer, which cannot make them equal to the
+        // much shorter frame class.
+        var buffer = new char[64];
+        var length = GetClassName(hwnd, buffer, buffer.Length);
+        return length > 0 &&
+               new string(buffer, 0, length).Equals(AppFrameClass, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? GetProcessName(int pid)
